The disappear fade of a dead unit does not last as long as Duration says. It lowers alpha by a fixed amount per step, so slow or uneven frames stretch it: at ten updates a second, a one second fade takes nearly two. It also stops just under 0.1 alpha, and a negative Duration never ends. Make the fade take Duration seconds of battle time at any frame rate and finish at alpha 0, with zero or negative values ending on the first update. The shader restore and callback should still come on the update after the fade ends.

Duration reads like a length in seconds, but the present code only uses it to size a step. Init turns it into m_ChangeDelta, which is 1 / (Duration * 20), and Update subtracts that amount each time m_Count passes 0.05. The fade is therefore a number of steps, and its real length is that number multiplied by however long each step happens to take. The comment in Init assumes about 20 steps a second, and nothing in Update makes that true.

The cause is what happens to the time above the threshold. When m_Count goes over 0.05 it is set to 0, so the surplus is lost, and a single update can never take more than one step. The comparison is also strict, so a step always costs more than 0.05 s. Every one of these errors points the same way: the fade gets longer than planned, and below 20 updates a second, the worse the frame rate, the longer it gets. Deaths in a busy battle are probably where frames are slowest.

Take Duration 1 at 30 updates a second. The step is 0.05 and the counter passes the threshold on every second update, at about 0.067 s. Going under 0.1 takes 18 or 19 steps, depending on float rounding, so the fade runs for about 1.2 to 1.27 s. At 10 updates a second each update is one step, and the same fade takes 1.8 to 1.9 s. Half a second in, alpha has only come down to 0.75.

I want alpha to follow from the time that has passed. A running total, m_Elapsed, grows by the battle delta on each update, and alpha is 1 minus m_Elapsed over the fade time. With Duration 1 at 10 updates a second, half a second in gives an alpha of about 0.5, and the fade ends on about the tenth update. At 30 updates a second it ends on about the thirtieth. Rounding in the sum can push the end by one update, but the error no longer grows with the number of steps.

The smaller repair would be to keep the step size and carry the surplus over, looping while m_Count is above the interval. That fixes most of the drift, but it still measures the fade in steps, keeps the 0.1 cut-off, and does nothing for odd values of Duration. Working from elapsed time settles all three with one comparison. I do keep the 0.05 s spacing between alpha writes. Writing on every update would be smoother, but it would call SetAlpha more often, and I have no reason to raise that cost here. The interval now only decides how often alpha is written and has no say in how long the fade lasts.

The end needs its own rule. Today m_IsEnd is set once alpha is under 0.1, so the last visible value can be around 0.05 before the shader goes back. I end when m_Elapsed reaches the fade time, write exactly 0, and do so without waiting for the write interval, since otherwise the last step could come late. m_IsEnd is still only set there, and the else branch of Update still does the restore on the following update, so the fully transparent state keeps its one update.

Unusual durations come out of the same check. With Duration 0 the present division gives infinity, and the first step hands negative infinity to SetAlpha before ending. With Duration -1 the step is -0.05, so alpha climbs to 1.05, 1.1 and onwards, never drops under 0.1, and the fade never finishes. In the new form any elapsed time of zero or more is already at or past such a fade time, so the first update writes 0 and ends. The division is only reached while the fade time is larger than the elapsed time, so it cannot divide by zero.

Init currently fixes the step size when it runs, so changing Duration afterwards has no effect until the next Init. I keep that by copying Duration into m_FadeTime there, and I reset the elapsed total in the same place so a reused component starts afresh. The alpha field has no further purpose, because alpha can be worked out at the moment of writing; a local variable is enough.

The one thing callers can notice is timing. CharacterDieEvent calls Init and then StartDisappear with Remove, and both calls keep their form. Remove will usually run earlier than now on slow frames, and slightly later when frames are very fast, since the old fade could finish a little short of Duration. A long hitch also shows differently: a half second update now takes half of a one second fade at once, where before it cost a single step. I accept that, because it is what keeping to the requested length means.

A test should feed fixed deltas and check three things: that a one second fade ends after about one second at both 10 and 30 updates a second, that the last alpha written is 0, and that durations of 0 and -1 end on the first update. It should also check that written alphas never rise and that the shader restore does not come on the same update as the final write. The header and Init comments describe steps and a step size, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Fades a dead unit out in steps of shader alpha after StartDisappear is called, then restores the
- * original shader and runs a callback. Init must run first: it sets the step size from Duration
- * and finds a child named floor, which StartDisappear hides.
+ * Fades a dead unit out over Duration seconds of battle time after StartDisappear is called, then
+ * restores the original shader and runs a callback. Alpha follows the time passed, so the length of
+ * the fade does not depend on the frame rate. Init must run first: it reads Duration and finds a
+ * child named floor, which StartDisappear hides.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,18 @@
 {
     public class DieToDisappear : MonoBehaviour
     {
-        private float m_CurAplha;
+        // Least battle time between two alpha writes. It has no effect on the length of the fade.
+        private const float StepInterval = 0.05f;
+
+        // Battle time since the last alpha write.
         private float m_Count;
+        // Battle time since the fade began.
+        private float m_Elapsed;
         private bool m_IsEnd;
         private Character m_Unit;
-        private float m_ChangeDelta;
+        // Duration as it was when Init ran.
+        private float m_FadeTime;
+        // Length of the whole fade in seconds of battle time.
         public float Duration = 1f;
         private bool m_StartToDisappear;
         private Action _disappearAction = null;
@@ -22,13 +30,12 @@
         public void Init(Character unit = null,bool ispet = false)
         {
             m_Unit = unit;
-            m_CurAplha = 1;
             m_Count = 0;
+            m_Elapsed = 0;
             m_IsEnd = false;
-            // Alpha drops once per 0.05 s of battle time, about 20 steps a second. With Duration 1
-            // each step is 0.05, and alpha goes under 0.1 after roughly 18 or 19 steps, close to
-            // one second.
-            m_ChangeDelta = 1f / (Duration * 20f);
+            // Read once, so changing Duration later does not disturb a running fade. Zero or less
+            // ends the fade on its first update.
+            m_FadeTime = Duration;
             m_StartToDisappear = false;
 
             _floorGo = unit.gameObject.FindChildRecursive("floor", true);
@@ -47,6 +54,33 @@
             }
         }
 
+        // Moves the fade on by delta seconds. Alpha comes from the total time passed and not from a
+        // count of steps, so slow or uneven frames do not stretch the fade.
+        private void AdvanceFade(float delta)
+        {
+            m_Elapsed += delta;
+            m_Count += delta;
+
+            float alpha;
+            if (m_Elapsed >= m_FadeTime)
+            {
+                // The last write does not wait for StepInterval.
+                alpha = 0f;
+                m_IsEnd = true;
+            }
+            else if (m_Count > StepInterval)
+            {
+                alpha = 1f - m_Elapsed / m_FadeTime;
+            }
+            else
+            {
+                return;
+            }
+
+            m_Count = 0f;
+            m_Unit.ShaderControl.SetAlpha(alpha);
+        }
+
         void Update()
         {
             if (!m_StartToDisappear)
@@ -59,20 +93,7 @@
             {
                 if (!m_IsEnd)
                 {
-                    m_Count += battle.TimeHelper.GetSystemDeltaTime();
-                    if (m_Count > 0.05f)
-                    {
-                        m_Count = 0f;
-
-                        m_CurAplha -= m_ChangeDelta;
-                        if (m_CurAplha < 0.1f)
-                        {
-                            m_IsEnd = true;
-                        }
-
-                        m_Unit.ShaderControl.SetAlpha(m_CurAplha);
-                    }
-
+                    AdvanceFade(battle.TimeHelper.GetSystemDeltaTime());
                 }
                 else
                 {
